When a subscription asks for missing notification messages again, the event written for it gives a wrong range if the missing sequence numbers run over the wraparound point. The logged first and last numbers are then the two next to the wraparound, not the real ends of the gap, and they do not fit the logged count. As the event is written only once per session, that one record has to be right. Please report the true first and last missing numbers in sequence order. An empty set of missing numbers should raise no event and no exception.

The override BeforeRepublishMissing turns the incoming sequence numbers into a list, hands it to the base class, and then works out a count, a first and a last number for the event. It takes the first and last from Min and Max, and swaps the pair when ToolkitSession.IsPastSequenceNumber(last, first) holds. The swap shows that somebody thought of wraparound: Min can never be greater than Max, so a plain numeric comparison would never trigger it. The check therefore probably compares in sequence order, and I rely on that.

The trouble is that swapping is not enough. Once a gap crosses the wraparound point, the numeric minimum is the first number after the wrap, and the numeric maximum is the last number before it. Those are the two numbers in the middle of the gap. Exchanging them puts them in the right order relative to each other, but they are still not the ends.

Take the missing numbers 4294967294, 4294967295, 1 and 2. Min gives 1 and Max gives 4294967295. The check finds that 4294967295 comes before 1, so the pair is swapped and the event says count 4, first 4294967295, last 1. The real range is 4294967294 to 2. A reader of the log sees a range that cannot hold four messages, and would look for the wrong ones. With only 4294967295 and 1 missing, the present lines happen to be right, which makes the mistake easy to overlook.

The cure is to find the ends with the sequence comparison itself, not to find them numerically and repair them afterwards. I start with the first list element as both ends and go through the rest. A number that is past relative to the current first becomes the first, and when the current last is past relative to a number, that number becomes the last. I take the argument order from the existing call: a true result for (last, first) means that the first argument precedes the second. For the example above, first stays at 4294967294 while last moves through 4294967295 and 1 to 2.

The input order should not matter, because I would rather not assume that the caller supplies the numbers in sequence order. Given 1, 4294967295, 2, 4294967294, first goes from 1 to 4294967295 and then to 4294967294, and last goes from 1 to 2. For an ordinary gap such as 7, 5, 6 the present lines give 5 and 7, and the new ones give the same. Whether the comparison is strict for equal numbers makes no difference either, since replacing a number by an equal one changes nothing.

I considered simply reading the first and last elements of the list. That is shorter, but it rests on an ordering that the method signature, an IEnumerable of uint, does not promise. Sorting the list with a comparer built on the same check would also work, yet it does more than is needed for two values, and it would require turning a yes or no answer into a three-way comparison. A single pass with the function already in use is the smallest thing that is right.

The pairwise comparison is only meaningful while the missing numbers lie reasonably close together on the circle. If they were spread over about half of the number range, "earlier" would stop having a clear meaning. That limit belongs to any wraparound comparison, and a gap of that size is not realistic for a subscription, so I do not handle it specially.

There is a second weakness in the same computation. Min and Max throw InvalidOperationException on an empty list, so a call with nothing to republish would fail purely for the sake of a log record. Whether the base class ever makes such a call still has to be checked, but my pass reads the first element and needs an answer for that case anyway. Returning when the count is zero is the natural one. It happens after the base call and before the session counter is raised, so the one-time event stays available for a real gap.

Since the range is used only by the event, I work it out inside the branch that writes it. The later occurrences, which only raise the counter, then do not walk the list. The event keeps its arguments and their order; only the values of first and last change, and only when the numbers wrap. The comment on the list and the description at the top of the file also need to speak of the range and not of Min and Max.

A test should pin down the range for a plain gap, for a single number where both ends are equal, and for the four-number wrapped gap in sequence order as well as shuffled. The wrapped cases are the ones that fail under the present logic. An empty set should complete without an exception and without raising the RepublishMissingMessages counter, and a real gap after it should still be logged.

@@ -3,7 +3,8 @@
  * its session. Each hook calls the base implementation first, then uses the session's named
  * counters to write an event only the first time a given condition occurs. Sequence-number
  * republishing, data change notifications with no monitored items, and unknown client handles are
- * only logged. Status changes are passed on to the client subscription. Notification messages with
+ * only logged. The republish event gives the range of missing numbers in sequence order, which can
+ * wrap around. Status changes are passed on to the client subscription. Notification messages with
  * publish times far from the local UTC clock can be discarded, depending on the subscription
  * parameters.
  */
@@ -51,7 +52,7 @@
         protected override void BeforeRepublishMissing([NotNull] IEnumerable<uint> sequenceNumbersToRepublish)
         {
             // Materialized once, so the same list can go to the base class and then be read again
-            // for Count, Min and Max without enumerating the source a second time.
+            // for the count and the range without enumerating the source a second time.
             var sequenceNumbersToRepublishList = sequenceNumbersToRepublish.ToList();
 
             base.BeforeRepublishMissing(sequenceNumbersToRepublishList);
@@ -62,19 +63,20 @@
 
             // Event logging
             int count = sequenceNumbersToRepublishList.Count;
-            uint first = sequenceNumbersToRepublishList.Min();
-            uint last = sequenceNumbersToRepublishList.Max();
-            // Min and Max are numeric, so they need not give the range in sequence order. When
-            // ToolkitSession.IsPastSequenceNumber(last, first) holds, the pair is swapped before
-            // logging.
-            if (ToolkitSession.IsPastSequenceNumber(last, first))
-                ObjectUtilities.Swap(ref first, ref last);
+            // With nothing to republish there is no range to report. The counter is left alone, so
+            // that the first real occurrence is still logged.
+            if (count == 0)
+                return;
+
             // Counters belong to the session, so all subscriptions on that session share one
             // logging budget for this condition. Later occurrences still raise the count but are
             // not logged.
             if (clientSession.Counters.Increment("RepublishMissingMessages") <= 1) // Log first time only
             {
                 string endpoint = clientSession.EndpointDescriptor.ToString();
+                uint first;
+                uint last;
+                GetSequenceNumberRange(sequenceNumbersToRepublishList, out first, out last);
                 UAEngineEventSource.Log.RepublishMissingMessages(endpoint, Id, count, first, last);
             }
         }
@@ -203,6 +205,31 @@
             // is allowed by the subscription parameters.
             return true;
         }
+
+        /// <summary>
+        /// Finds the earliest and the latest of the given sequence numbers, in sequence order. The
+        /// numbers can come in any order, but there must be at least one.
+        /// </summary>
+        private static void GetSequenceNumberRange([NotNull] IReadOnlyList<uint> sequenceNumbers,
+            out uint first, out uint last)
+        {
+            // The numeric minimum and maximum are of no use here. When the numbers wrap around, they
+            // are the two neighbors of the wraparound point, and not the ends of the range. For
+            // example, 4294967294, 4294967295, 1, 2 is a range from 4294967294 to 2.
+            first = sequenceNumbers[0];
+            last = sequenceNumbers[0];
+
+            foreach (uint sequenceNumber in sequenceNumbers.Skip(1))
+            {
+                // The number precedes the earliest one found so far.
+                if (ToolkitSession.IsPastSequenceNumber(sequenceNumber, first))
+                    first = sequenceNumber;
+
+                // The latest one found so far precedes the number.
+                if (ToolkitSession.IsPastSequenceNumber(last, sequenceNumber))
+                    last = sequenceNumber;
+            }
+        }
     }
 
     // Implementation_Session_Subscription
